When a typed command is wrong, the scene almost always answers with the same "unknown command: …" line, whatever the fault. A misspelled button in click, a non-number or negative time in wait, a key that hold does not know, or a walk with no object name all read as if the command itself did not exist. Worse, "wait Infinity" passes the seconds check and never ends until the game quits. A walk that gives up after its time limit looks like an arrival. Each refusal should say what was wrong, and an unfinished walk should say so.

Run splits the line into words, reads the last word as seconds, and then runs one long if/else chain. Every branch has its own condition. For click the word count must be two and the button must exist. For wait the count must be two and the seconds must not be negative. For hold the count must be above two, the seconds must not be negative and every middle word must be in Keys. For walk the count must be two. When any part of a condition fails, control falls to the final else, which says "unknown command: " followed by the line. The only exception is a walk whose object cannot be found, which already gets "no object named …".

So the message cannot tell "you typed a command I do not have" apart from "you typed a command I have, badly". A tester who types "click begin" sees "unknown command: click begin". The real fault is the button name, and nothing tells them which names exist.

The seconds handling has a real hole. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". NaN fails the >= 0 test, so it is refused, but only as an unknown command. "Infinity" passes. On current .NET, an overflowing literal such as "1e40" probably also parses to infinity. Play then compares its counter against Math.Round(Infinity / Time.fixedDeltaTime), which is infinite, so "wait Infinity" runs frames until Engine.quit is set. In a driven session that means forever. Refusing non-finite seconds closes that.

Walk has a quieter gap. It plays up to 60 s, which the comment says is 3000 frames. Three things stop it: the player touching the target, the target being destroyed, or the time running out. It can also stop because Play checks Engine.quit. In every case Run then prints the same status line. A walk that ran out of time, or was cut short by a quit, reads exactly like a successful one. For a target with a solid collider, such as a rat, the player may never get closer than the summed radii, so this can plausibly happen.

The shape I want separates deciding from reporting. I will move the command handling into a private method that either carries the command out and returns null, or returns the text of what is wrong without touching input or running a frame. Run then says that text and returns before the status line. This keeps the present rule that refused commands print no status line. It also replaces the single catch-all else with one return per fault.

I considered keeping the if/else chain and adding more else-if branches for each failure. But the conditions are conjunctions, and splitting each one into its failing parts inside a chain gets tangled fast. Early returns from a helper read straight down.

For the word-count fault I want each command to be able to say its own form. A small table from command name to usage string does two jobs: "click <button>", "wait <seconds>", "hold <key> [<key> ...] <seconds>" and "walk <object>". Its keys also serve as the set of known commands. A first word not in the table still gets exactly "unknown command: " plus the line, so that message text does not change. The count rule stays the same as today: hold needs at least three words, and the others exactly two. "walk" alone or "click a b" now gets "usage: walk <object>" or "usage: click <button>".

For click, a missing button yields "no button named X; buttons are …" with the dictionary keys joined by commas. Since the dictionary is filled in a fixed order and nothing is removed, that lists start, website, quit, end_button_quit. For walk, the existing "no object named …" text is kept word for word. Walk itself is called as before.

Wait and hold share the seconds check. I parse the last word the same way, with the same style and culture, and refuse it when parsing fails or float.IsFinite is false. The refusal says "not a number of seconds: …" with the usage. A negative value gets its own message. The comparison stays seconds < 0, the exact complement of today's >= 0, so "wait -0" is still accepted as zero frames. For hold, every middle word not in Keys is collected and named, together with the list of valid keys. For wait the middle slice words[1..^1] is empty, so the key check passes and the press loops do nothing. One path then serves both commands, and wait still just calls Play with a done that is always false. Hold still presses all keys, plays, and releases them in the same order.

Two worked examples follow. "wait 1.4" parses to 1.4, is finite and not negative, has no keys, and plays 70 frames as the Play comment says. The status line follows, exactly as now. "wait Infinity" today passes and loops until quit. Now it returns "not a number of seconds: Infinity; usage: wait <seconds>", runs no frame, and prints no status line. Similarly, "hold jump 1" today says "unknown command: hold jump 1". Now it says "unknown key jump; keys are left, right, up, down, fire, cancel, submit", and nothing is pressed. That ordering matters: validation must finish before the first Press, or a half-valid hold would leave an axis set.

For Walk, I add a report after the held key is released. If the target still exists and the distance from player to target is still at least reach, the walk did not arrive. It says either that it stopped because the game quit, or that it gave up after the limit without touching the target. I compute this from the final positions rather than from how Play ended. Play checks done before each frame, so after the last allowed frame the player may in fact be touching, and that must not be reported as failure. The check uses the same vector magnitude against the same reach as the lambda, with the inequality reversed. A destroyed target (eaten food) tests false and is not reported, which matches the lambda treating it as done. I also pull the 60 into a local constant so the message quotes the same number the walk uses. This message comes before the status line, and the status line still prints, because the player did move and its position is useful.

Comments need mending alongside. The status-line comment in Run says unknown commands and missing objects return before it. After this change, every refused command does. The Play comment should note that its seconds are finite because Run checks them. The Walk summary should mention that a short stop is reported. The Keys comment should say that a hold with any other word is refused with this list.

Tests should pin several things. Each malformed form yields its specific text and no status line. "wait Infinity" and "wait NaN" return immediately. A bad key leaves both axes at zero. Valid commands still produce the unchanged status line. An unknown first word still yields exactly "unknown command: " plus the line. A walk to a solid target that cannot be reached should end with the give-up message followed by the status line.

@@ -18,10 +18,21 @@
 	/// <summary>Objects stand this far apart along the diagonal, on rows and columns of their own.</summary>
 	const float Spacing = 1.5f;
 	/// <summary>
-	/// These are the only words a hold command accepts. Press turns the four directions into axis
-	/// values and turns fire, cancel and submit into the buttons Fire, Cancel and Submit.
+	/// These are the only words a hold command accepts; a hold naming any other word is refused
+	/// with this list. Press turns the four directions into axis values and turns fire, cancel and
+	/// submit into the buttons Fire, Cancel and Submit.
 	/// </summary>
 	static readonly string[] Keys = { "left", "right", "up", "down", "fire", "cancel", "submit" };
+	/// <summary>
+	/// The commands Run knows, each with the form it takes. The form is said back when a known
+	/// command is given the wrong number of words.
+	/// </summary>
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+		["click"] = "click <button>",
+		["wait"] = "wait <seconds>",
+		["hold"] = "hold <key> [<key> ...] <seconds>",
+		["walk"] = "walk <object>",
+	};
 	/// <summary>
 	/// Each of these names becomes a trigger with FlavourItemCollision, placed on its own diagonal
 	/// slot. The tests walk this array, so adding a name here adds it to their checks.
@@ -180,40 +191,60 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// The last word is read as a number with invariant culture. Anything that is not a number
-		// gives -1, which fails the seconds checks below.
-		var seconds = float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : -1f;
-		if (words[0] == "click" && words.Length == 2 && buttons.ContainsKey(words[1])) {
-			buttons[words[1]]();
-		} else if (words[0] == "wait" && words.Length == 2 && seconds >= 0f) {
-			Play(seconds, () => false);
-		} else if (words[0] == "hold" && words.Length > 2 && seconds >= 0f && words[1..^1].All(Keys.Contains)) {
-			foreach (var key in words[1..^1]) Press(key, true);
-			Play(seconds, () => false);
-			foreach (var key in words[1..^1]) Press(key, false);
-		} else if (words[0] == "walk" && words.Length == 2) {
-			var target = GameObject.Find(words[1]);
-			if (target == null) {
-				Engine.Say("no object named " + words[1]);
-				return;
-			}
-			Walk(target);
-		} else {
-			Engine.Say("unknown command: " + line);
+		// A refused command says what is wrong with it, having done nothing, and returns before the
+		// status line.
+		var error = Execute(words, line);
+		if (error != null) {
+			Engine.Say(error);
 			return;
 		}
-		// Accepted commands end with this status line. Unknown commands and missing objects return
-		// before it.
+		// Accepted commands end with this status line. Refused commands return before it.
 		var p = player.GetComponent<Player>();
 		Engine.Say($"player {At(player)} camera {At(Camera.main.gameObject)} food {p.foodEaten} potion {p.hasPotion} magic {p.hasMagic}");
 	}
 
+	/// <summary>
+	/// Carries out one command and returns null, or returns what is wrong with it. A refused
+	/// command presses nothing and runs no frame.
+	/// </summary>
+	static string Execute(string[] words, string line)
+	{
+		if (!Usage.TryGetValue(words[0], out var usage)) return "unknown command: " + line;
+		// Hold takes one or more keys before its seconds; every other command takes exactly one word.
+		if (words[0] == "hold" ? words.Length < 3 : words.Length != 2) return "usage: " + usage;
+		if (words[0] == "click") {
+			if (!buttons.TryGetValue(words[1], out var click)) return $"no button named {words[1]}; buttons are {string.Join(", ", buttons.Keys)}";
+			click();
+			return null;
+		}
+		if (words[0] == "walk") {
+			var target = GameObject.Find(words[1]);
+			if (target == null) return "no object named " + words[1];
+			Walk(target);
+			return null;
+		}
+		// Wait and hold end in seconds, read with invariant culture. NaN and the infinities parse as
+		// floats but are refused, since an infinite wait would only end when the game quits.
+		if (!float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds))
+			return $"not a number of seconds: {words[^1]}; usage: {usage}";
+		if (seconds < 0f) return $"seconds cannot be negative: {words[^1]}";
+		// For wait the keys are empty, so it only plays.
+		var keys = words[1..^1];
+		var unknown = keys.Where(key => !Keys.Contains(key)).ToArray();
+		if (unknown.Length > 0) return $"unknown key {string.Join(", ", unknown)}; keys are {string.Join(", ", Keys)}";
+		foreach (var key in keys) Press(key, true);
+		Play(seconds, () => false);
+		foreach (var key in keys) Press(key, false);
+		return null;
+	}
+
 	static string At(GameObject go) => string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", go.transform.position.x, go.transform.position.y);
 
 	static void Play(float seconds, Func<bool> done)
 	{
 		// The number of frames is seconds divided by 0.02, rounded; wait 1.4 runs 70 frames. The
-		// loop also stops early on quit or when done reports true.
+		// loop also stops early on quit or when done reports true. Run only passes finite seconds,
+		// since an infinite count would never end unless the game quits.
 		for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime) && !Engine.quit && !done(); i++) Frame();
 	}
 
@@ -224,15 +255,19 @@
 		else Input.SetButton(char.ToUpper(key[0]) + key.Substring(1), down);
 	}
 
-	/// <summary>Holds one direction key at a time, across first and then up or down, until the player touches the target or it is gone.</summary>
+	/// <summary>
+	/// Holds one direction key at a time, across first and then up or down, until the player touches
+	/// the target or it is gone. A walk that stops short of the target says so.
+	/// </summary>
 	static void Walk(GameObject target)
 	{
 		// Touching means the centres are closer than the two radii added together. A target
 		// without a collider adds nothing, leaving only the player's 0.1.
 		var reach = player.GetComponent<CircleCollider2D>().radius + (target.GetComponent<CircleCollider2D>()?.radius ?? 0f);
 		string held = null;
-		// The walk is capped at 60 s, which is 3000 frames.
-		Play(60f, () => {
+		// The walk is capped at this many seconds; 60 s is 3000 frames.
+		const float limit = 60f;
+		Play(limit, () => {
 			var gap = target.transform.position - player.transform.position;
 			// A destroyed target tests false here, so food that is eaten ends the walk.
 			if (!target || gap.magnitude < reach) return true;
@@ -247,5 +282,10 @@
 		});
 		// The last direction key is released so that the next command starts with no input held.
 		if (held != null) Press(held, false);
+		// A walk that ends with the target still there and out of reach did not arrive. This is said
+		// before the status line, so the status does not read as an arrival. The distance is taken
+		// afresh, since the last frame of the cap may still have brought the two into touch.
+		if (target && (target.transform.position - player.transform.position).magnitude >= reach)
+			Engine.Say(Engine.quit ? $"walk to {target.name} stopped: the game quit" : $"walk to {target.name} gave up after {limit} s without touching it");
 	}
 }
